The converter that picks a history row's title is much longer and harder to read than the mapping it holds. Each enum member takes five to seven lines of braces, an assignment to `title` and a `break`. The same local variable holds both the fallback name and the localized text, so a reader has to follow it through the whole switch to know what comes back. Adding a new history type means copying another block. I want each mapping written once, briefly, and the fallback path made obvious. Titles and exceptions must stay exactly as they are today.

Today `Convert` does two things. It first sets `title` to `Enum.GetName(typeof(EHistoryType), value)`. It then switches on `(EHistoryType)value`, and each case overwrites `title` with an `AppResources` string and breaks. After the switch it returns whatever `title` ends up holding. The useful content is eighteen pairs of member and resource, plus a few comments about names that don't line up. That content is spread over roughly a hundred lines, because every case wraps one assignment in its own braces and closes it with a `break`.

The bulk is not the only problem. Because `title` is reassigned inside the switch, `return title;` at the bottom means two different things depending on the path taken. The closing comment has to say so: the result is either the localized string or, for an unmatched member, its enum name. To answer "what does Brake produce" you have to trace the variable from its first assignment, through the case, past the `break`, to the return. When someone adds a new `EHistoryType` member, the natural move is to copy one of these seven-line blocks. That invites a missed `break` edit or a copied resource name.

The fix I want is to have each case return its resource string directly. Every case then shrinks to its label plus `return AppResources.X;`, with the explanatory comments kept beside it. The braces and the `break` are no longer needed. C# accepts a `return` as the end of a switch section, so there is no fall-through concern. `title` then only ever holds the fallback. The `return title;` after the switch becomes the single path for values with no case, and its comment can say exactly that.

I considered a static dictionary from `EHistoryType` to a `Func<string>`. It would look more data-driven, but it has drawbacks here. Each entry would need a lambda, because `AppResources` properties have to be read at conversion time, when the current culture applies, not when the class is initialized. It would also need a new `System.Collections.Generic` import, a `TryGetValue` call and a separate fallback branch. That rewrites every line of the mapping for little gain over a switch of direct returns. The switch also keeps the compiler checking that every case label is a real member. Keeping the `case` labels is the least disruptive way to remove the boilerplate.

I also considered moving the `Enum.GetName` call into a `default:` branch, so it only runs for unmatched values. That would change observable behaviour. The existing comment notes that `Enum.GetName` throws if `value` is null, so a null input fails there, before the cast. If the cast ran first, unboxing null to `EHistoryType` would throw a `NullReferenceException` instead of the `ArgumentNullException` that comes from `GetName`. The task is to change no exceptions, so the `GetName` line and its comment stay above the switch, and the call still runs for every value. That costs one reflection-style lookup per row for matched members too, which the current code already pays.

The cast comment above the switch stays accurate, because the switch expression is unchanged: it is still `(EHistoryType)value`, and a boxed value of another type still fails at that cast just as it does now. The binding in `HistoryListViewCell` passes the entry's `Type` property, which is an `EHistoryType`, so that path is untouched.

Now the comments inside the cases. Right now they sit inside the braces at the deeper indentation. With the braces gone they move out one level and sit directly under their `case` label, above the `return`. Their wording remains true. Kick still maps to `KickSensor` and Skew to `TiltSensor`. Movement still uses `MovementSensor`, with `MovingSensor` "below" for Move. Step uses `SensorStep`, with `SensorAhj` "below" for Ahj. GSMproblem still maps to `GSMProblems`. The relative order of the cases does not change, so "below" still points the right way.

The comment before the final `return title;` does become false as written. It claims the result is either the localized string or the enum name, and it cites Brake returning `AppResources.Brake` at that point. After the change, Brake never reaches that line. I will rewrite it to say that only a value without a case gets there. The result there is the enum name, or null for a value that is not a defined member, which matches what the comment on `GetName` already says. I will also note that covered members such as Brake have already returned their resource string.

Take Brake as an example. Under the present lines, `title` first becomes "Brake" from `Enum.GetName`. The cast succeeds, the Brake case sets `title` to `AppResources.Brake` and breaks, and the method returns `AppResources.Brake`. Under the new lines, `title` still becomes "Brake" first, then the Brake case returns `AppResources.Brake` straight away. The caller gets the same string, so the label text is identical.

Now take a value outside the defined members, such as an `EHistoryType` holding 999 that came back from stored data. Under the present lines, `Enum.GetName` returns null, the cast succeeds because it is a boxed `EHistoryType`, no case matches, and the method returns null. Under the new lines the same thing happens: no case matches, control falls out of the switch, and `return title;` yields null. A defined member that has no case behaves the same way in both versions and comes back with its enum name.

Null input behaves identically as well. `Enum.GetName` throws before the switch in both versions, because that first statement does not change. `ConvertBack` is untouched and still throws `NotImplementedException`, so the one-way binding is unaffected.

Nothing outside this method needs to change. The class name, its public constructor and the `IValueConverter` signatures stay as they are. The cell constructs the converter with `new HistoryTypeToTitleConverter()` and passes it to `SetBinding`, and that continues to compile and work. The file header comment also stays true: each known member maps to an `AppResources` string, and a member with no case keeps its enum name.

A test for this should pin down the mapping rather than the structure. For each of the eighteen covered members, `Convert` should return the matching `AppResources` property. It should especially check the irregular ones: Kick to `KickSensor`, Skew to `TiltSensor`, Move to `MovingSensor`, Step to `SensorStep`, Ahj to `SensorAhj` and GSMproblem to `GSMProblems`. The test should also check that an undefined numeric value returns null, and that passing null still raises `ArgumentNullException` rather than a `NullReferenceException`. That last check is what guards against someone later "optimizing" the `GetName` call into a default branch.

Overall the method goes from about a hundred lines of repeated blocks to one line of mapping per member, plus the comments that explain the mismatched names. The fallback is expressed once, at the bottom, with a comment that now describes only that path.

@@ -30,108 +30,55 @@
             switch ((EHistoryType)value)
             {
                 case EHistoryType.Kick:
-                    {
-                        // Resource names do not always match member names: Kick maps to
-                        // KickSensor.
-                        title = AppResources.KickSensor;
-                        break;
-                    }
+                    // Resource names do not always match member names: Kick maps to
+                    // KickSensor.
+                    return AppResources.KickSensor;
                 case EHistoryType.Skew:
-                    {
-                        // Skew is shown with the TiltSensor text, not a resource named after Skew.
-                        title = AppResources.TiltSensor;
-                        break;
-                    }
+                    // Skew is shown with the TiltSensor text, not a resource named after Skew.
+                    return AppResources.TiltSensor;
                 case EHistoryType.Movement:
-                    {
-                        // Movement and Move are separate members with separate texts:
-                        // MovementSensor here, and MovingSensor below.
-                        title = AppResources.MovementSensor;
-                        break;
-                    }
+                    // Movement and Move are separate members with separate texts:
+                    // MovementSensor here, and MovingSensor below.
+                    return AppResources.MovementSensor;
                 case EHistoryType.Move:
-                    {
-                        title = AppResources.MovingSensor;
-                        break;
-                    }
+                    return AppResources.MovingSensor;
                 case EHistoryType.Cofr_1:
-                    {
-                        title = AppResources.Cofr_1;
-                        break;
-                    }
+                    return AppResources.Cofr_1;
                 case EHistoryType.Cofr_2:
-                    {
-                        title = AppResources.Cofr_2;
-                        break;
-                    }
+                    return AppResources.Cofr_2;
                 case EHistoryType.Step:
-                    {
-                        // Step and Ahj use resources with a "Sensor" prefix: SensorStep, and
-                        // SensorAhj below.
-                        title = AppResources.SensorStep;
-                        break;
-                    }
+                    // Step and Ahj use resources with a "Sensor" prefix: SensorStep, and
+                    // SensorAhj below.
+                    return AppResources.SensorStep;
                 case EHistoryType.Ignition:
-                    {
-                        title = AppResources.Ignition;
-                        break;
-                    }
+                    return AppResources.Ignition;
                 case EHistoryType.AccOff:
-                    {
-                        title = AppResources.AccOff;
-                        break;
-                    }
+                    return AppResources.AccOff;
                 case EHistoryType.GSMproblem:
-                    {
-                        // The casing differs between the member and the resource: GSMproblem maps
-                        // to GSMProblems.
-                        title = AppResources.GSMProblems;
-                        break;
-                    }
+                    // The casing differs between the member and the resource: GSMproblem maps
+                    // to GSMProblems.
+                    return AppResources.GSMProblems;
                 case EHistoryType.ProtectionOff:
-                    {
-                        title = AppResources.ProtectionOff;
-                        break;
-                    }
+                    return AppResources.ProtectionOff;
                 case EHistoryType.AlarmDistantion:
-                    {
-                        title = AppResources.AlarmDistantion;
-                        break;
-                    }
+                    return AppResources.AlarmDistantion;
                 case EHistoryType.Ahj:
-                    {
-                        title = AppResources.SensorAhj;
-                        break;
-                    }
+                    return AppResources.SensorAhj;
                 case EHistoryType.PositionChanged:
-                    {
-                        title = AppResources.PositionChanged;
-                        break;
-                    }
+                    return AppResources.PositionChanged;
                 case EHistoryType.AccLow:
-                    {
-                        title = AppResources.AccLow;
-                        break;
-                    }
+                    return AppResources.AccLow;
                 case EHistoryType.AccOn:
-                    {
-                        title = AppResources.AccOn;
-                        break;
-                    }
+                    return AppResources.AccOn;
                 case EHistoryType.Code:
-                    {
-                        title = AppResources.Code;
-                        break;
-                    }
+                    return AppResources.Code;
                 case EHistoryType.Brake:
-                    {
-                        title = AppResources.Brake;
-                        break;
-                    }
+                    return AppResources.Brake;
             }
 
-            // The result is either the localized string or, for an unmatched member, its enum
-            // name. For example, Brake returns AppResources.Brake.
+            // Only a value with no case above reaches this point, so the result is its enum name,
+            // or null for a value that is not a defined member. Every covered member, for example
+            // Brake, has already returned its AppResources string.
             return title;
         }
 
